TraceException logs only the outermost exception's type and message, so a wrapped failure hides its real cause unless the caller accepts a full stack trace. Callers should be able to ask for the causes in the same short form, with existing calls logging exactly as before.

TraceException writes one short line built from the exception's type name and Message, and nothing in it looks at InnerException. That suits an exception thrown directly, but a wrapper usually carries a general message and keeps the useful one inside. The comment in the method points to TraceMethodException for the full text, which means taking the stack trace as well. There is no middle ground for a caller who wants a compact line that still names the cause.

I make this an opt-in flag, includeInnerExceptions, defaulting to false. Always including the causes would change the text of every existing entry whose exception wraps another, and log searches may rely on it. The flag goes after lineNumber, so the caller-info parameters keep their positions and calls that pass them positionally still bind the same way. The signature does change, so assemblies compiled against the old one need rebuilding. EventId stays the outer exception's type name, because grouping by it should not depend on whether the causes are requested.

Take an InvalidOperationException with message "Save failed" wrapping an IOException with message "Disk full". Today the line is Exception(Type: 'InvalidOperationException', Message: 'Save failed'). With the flag set it becomes Exception(Type: 'InvalidOperationException', Message: 'Save failed') -> Exception(Type: 'IOException', Message: 'Disk full'). Without the flag it stays as it is today. With the flag set but no inner exception, the suffix is empty and the line is again the same.

The walk follows InnerException until it is null, so deeper nesting adds one segment per level, outermost first. For an AggregateException that property yields only the first of its inner exceptions; I accept that to keep the line short, and say so in the helper's comment. A test should pin the default text, the two-level example above, a three-level chain for order, and the case where the flag is set and nothing is wrapped. It should also check that EventId remains the outer type.

@@ -204,12 +204,15 @@
             Exception exception,
             [CallerFilePath]string filePath = @"UnknownClass",
             [CallerMemberName]string methodName = "<unknown>",
-            [CallerLineNumber]int lineNumber = 0)
+            [CallerLineNumber]int lineNumber = 0,
+            bool includeInnerExceptions = false)
         {
             // Only the type name and message are logged, without a stack trace;
-            // TraceMethodException gives the full text.
+            // TraceMethodException gives the full text. includeInnerExceptions appends the causes
+            // in the same short form.
             var exceptionType = exception.GetType().Name;
-            logger.Write($"Exception(Type: '{exceptionType}', Message: '{exception.Message}')",
+            var causes = includeInnerExceptions ? DescribeInnerExceptions(exception) : string.Empty;
+            logger.Write($"Exception(Type: '{exceptionType}', Message: '{exception.Message}'){causes}",
                 new Dictionary<string, string> { { "EventId", exceptionType }, { "SourceCode", $"{ToClassName(filePath)}.{methodName}@{lineNumber}" } },
                 LoggingLevel.Error);
         }
@@ -277,5 +280,19 @@
             return classFilePath.Split('\\').Last().Replace(".cs", string.Empty);
         }
 
+        /// <summary>
+        /// Lists the type and message of each inner exception, outermost first, or returns an empty
+        /// string if there is none. Of an AggregateException only the first inner one is followed.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception exception)
+        {
+            var causes = new List<string>();
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                causes.Add($" -> Exception(Type: '{inner.GetType().Name}', Message: '{inner.Message}')");
+            }
+            return string.Concat(causes);
+        }
+
     }
 }
